When a cell reference or row cannot be handled, Util says too little to trace the cause. Comparing references fails with only a parameter name as its message, null arguments are not identified at all, a cloned row can silently keep cells with stale references, and a row move can stop halfway without a trace. Warnings also look exactly like errors in the log. Exceptions should name the argument and the offending text or row, unfinished row renumbering should leave one warning per row, and every logged warning should be recognisable as one. Return values and exception types must stay as they are.

The starting point is CompareCellReferences. When a reference does not parse, it throws an ArgumentException built from the single string "cellReference1" or "cellReference2". That constructor takes a message, not a parameter name, so the whole message is the name of the argument and ParamName stays null. The one fact that would help, the text that failed, is in hand at that moment and gets dropped.

CompareExcelColumns and RowComparer have a related gap. Both test two arguments in one condition and throw a bare ArgumentNullException, so whoever reads it cannot tell which side was null or what the other side was. I know that column comparison is fed with the reference value of each cell in a row, and that RowComparer serves a binary search over rows. In both situations the non-null partner is a good hint about where in the sheet to look.

The row renumbering is worse, because it says nothing at all. CloneRow calls UpdateRowIndex for each cell and ignores the boolean it returns, so a cell that cannot be rewritten goes into the cloned row with its old reference. UpdateRowIndex for a Row does return false, but by then the row already carries its new index and some cells may have been changed. The caller learns that something failed, not which cell or how far the work got.

I want the reason as well as the text. A reference can be rejected because it is null or empty, because it ends without a row number, or because what follows the letters is not a usable number. A private DescribeParseFailure takes the leading letters as the column and treats the remainder as the row, which is the split ParseReference is built on. It runs only after a parse has already failed, so it never decides whether a reference is valid; it only words the outcome.

The obvious alternative is to log inside ParseReference itself. I decide against it because that method is a try-style test with a boolean result, and some callers probably use it to probe text that is allowed not to be a reference. Logging there would report ordinary questions as faults. For the same reason I leave the single-cell UpdateRowIndex silent and let the two row-level methods speak, since they know both the source row and the target row.

Take a comparison of "C" with "B2". Under the present lines the exception message is just cellReference1. Under the new ones it reads: Cell reference 'C' cannot be parsed: the row number is missing (compared with 'B2'). The runtime then appends the parameter name in its usual form, and ParamName holds cellReference1. The type is still ArgumentException, so a catch clause behaves as before; only code that compares the message text would notice, and such code is unlikely given what the text is today.

Now take row 4 cloned to row 9 with cells C4 and $D$4. Today the clone holds C9 and $D$4, the method returns true and the log stays empty. Afterwards the clone and the result are identical, but the log has one entry saying that row 4 was cloned to row 9, that 1 cell keeps its old reference, and that '$D$4' cannot be parsed because '$D$4' is not a valid row number. The dollar sign is not a letter, so the column part is empty and the entire text falls into the row part, which explains why the same text shows up twice.

Volume matters for CloneRow, because the template export clones a template row under an increasing row index, so one bad template cell repeats on each clone. I therefore gather the failures of a row and write them as one warning instead of one per cell. A bad template still produces an entry for every cloned row, but suppressing those would need state shared between calls, and I do not want static memory in a helper class for that. Each entry also names a different target row, so the repetition carries some information.

For the Row overload of UpdateRowIndex I have to read the old index before it is overwritten, otherwise the warning could only mention the new one. I format it to a string straight away, which also copes with a row that has no index, since formatting null gives empty text. A counter of finished cells tells the reader where the loop stopped. The loop still breaks at the first failure, still returns false, and still casts every child to Cell, so a child of another type throws exactly as it does now.

HandleWarning hands its message to AppLogging.LogError unchanged, which makes a warning indistinguishable from an error. That becomes more of a nuisance once row renumbering reports through it. A dedicated warning call on AppLogging may exist, but that would have to be checked first, so I put "WARNING: " in front of the text and keep the same call. This affects every existing warning too, for instance the one about an unidentified placeholder. Anyone who filters the log on the beginning of a line should be told about it.

Some edges stay deliberately alone. A cell without any CellReference object is not covered by the new reporting, and neither is a Row without a RowIndex whose value RowComparer reads in its subtraction. Turning those into something gentler would change behaviour, which is a separate decision. When both arguments of a comparison are null, the first is the one named, and the message prints null for the partner without dereferencing it.

Tests should pin the ParamName and the quoted text for a bad first and a bad second reference, along with the three reasons: no text, a missing row number and an invalid one. They should also confirm that CloneRow still returns true and leaves the unparseable reference untouched, and that UpdateRowIndex on a row returns false with the earlier cells already renumbered. If the log can be captured, a row with two bad cells should give exactly one warning from CloneRow, and a clean row should give none.

@@ -99,7 +99,9 @@
         {
             if (cellReference1 == null || cellReference2 == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(
+                    (cellReference1 == null ? "cellReference1" : "cellReference2"),
+                    "Cannot compare column " + QuoteReference(cellReference1) + " with " + QuoteReference(cellReference2));
             }
             else if (cellReference1 != "" && cellReference2 != "")
             {
@@ -165,13 +167,15 @@
             uint rowIndex1;
             if (!ParseReference(cellReference1, out excelColumn1, out rowIndex1))
             {
-                throw new ArgumentException("cellReference1");
+                throw new ArgumentException(
+                    DescribeParseFailure(cellReference1) + " (compared with " + QuoteReference(cellReference2) + ")", "cellReference1");
             }
             string excelColumn2;
             uint rowIndex2;
             if (!ParseReference(cellReference2, out excelColumn2, out rowIndex2))
             {
-                throw new ArgumentException("cellReference2");
+                throw new ArgumentException(
+                    DescribeParseFailure(cellReference2) + " (compared with " + QuoteReference(cellReference1) + ")", "cellReference2");
             }
             return CompareCellReferences(excelColumn1, rowIndex1, excelColumn2, rowIndex2);
         } 
@@ -233,6 +237,36 @@
             columnIndex = 0;
             string excelColumn;
             return (ParseReference(cellReference, out excelColumn, out rowIndex) && GetColumnIndex(excelColumn, out columnIndex));
+        }
+        /// <summary>
+        /// Words the reason why ParseReference has rejected a text. Like ParseReference, it takes
+        /// the leading letters as the column and the rest as the row. Only meant for texts that
+        /// have already failed to parse.
+        /// </summary>
+        private static string DescribeParseFailure(string cellReference)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(cellReference))
+            {
+                reason = "there is no text";
+            }
+            else
+            {
+                int i = 0;
+                while (i < cellReference.Length && char.IsLetter(cellReference[i]))
+                {
+                    i++;
+                }
+                reason = (i < cellReference.Length
+                    ? QuoteReference(cellReference.Substring(i)) + " is not a valid row number"
+                    : "the row number is missing");
+            }
+            return "Cell reference " + QuoteReference(cellReference) + " cannot be parsed: " + reason;
+        }
+        // Keeps null and an empty text apart in messages
+        private static string QuoteReference(string text)
+        {
+            return (text == null ? "null" : "'" + text + "'");
         }
         /// <summary>
         /// Takes a 0-based column, so (2, 5) gives C5. Indexes from the uint ParseReference
@@ -360,9 +394,19 @@
             {
                 clonedRow = (Row)row.Clone();
                 clonedRow.RowIndex = newRowIndex;
+                List<string> failures = new List<string>();
                 foreach (Cell cell in clonedRow.Elements<Cell>())
                 {
-                    UpdateRowIndex(cell, newRowIndex);
+                    if (!UpdateRowIndex(cell, newRowIndex))
+                    {
+                        failures.Add(DescribeParseFailure(cell.CellReference.Value));
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    // One warning per row, because a template row can be cloned many times.
+                    HandleWarning(string.Format("Row {0} cloned to row {1}: {2} cell(s) keep the old reference. {3}",
+                        row.RowIndex, newRowIndex, failures.Count, ListToString(failures, "; ")));
                 }
             }
             return (clonedRow != null);
@@ -377,14 +421,20 @@
             bool b = (row != null);
             if (b)
             {
+                string oldRowIndex = string.Format("{0}", row.RowIndex);
+                int updatedCells = 0;
                 row.RowIndex = newRowIndex;
                 foreach (OpenXmlElement element in row)
                 {
-                    if (!UpdateRowIndex((Cell)element, newRowIndex))
-                    {
+                    Cell cell = (Cell)element;
+                    if (!UpdateRowIndex(cell, newRowIndex))
+                    {
+                        HandleWarning(string.Format("Row {0} moved to row {1}: stopped after {2} updated cell(s). {3}",
+                            oldRowIndex, newRowIndex, updatedCells, DescribeParseFailure(cell.CellReference.Value)));
                         b = false;
                         break;
                     }
+                    updatedCells++;
                 }
             }
             return b;
@@ -872,11 +922,12 @@
             }
         }
         /// <summary>
-        /// Warnings are logged through the same AppLogging.LogError call as errors.
+        /// Warnings are logged through the same AppLogging.LogError call as errors, so the text is
+        /// prefixed to tell them apart in the log.
         /// </summary>
         public static void HandleWarning(string message)
         {
-            AppLogging.LogError(message);
+            AppLogging.LogError("WARNING: " + message);
         }
     }
 
@@ -897,7 +948,11 @@
         {
             if (x == null || y == null)
             {
-                throw new ArgumentNullException();
+                Row other = x ?? y;
+                string otherRow = (other == null ? "null" : string.Format("{0}", other.RowIndex));
+                throw new ArgumentNullException(
+                    (x == null ? "x" : "y"),
+                    "Cannot compare a null row with row " + otherRow);
             }
             // The uint difference wraps around before the cast to int: rows 1 and 2 give
             // 4294967295, which casts to -1, so the smaller index sorts first.
